The handling of clicks on the starting-operation checkbox `stOCbx` is harder to follow than it needs to be. `OnClickBefore` and `OnClickAfter` each spell out the item id, the re-entrancy guard test and the checkbox lookup with its cast. They also nest those conditions differently, and `OnClickBefore` holds the requested state twice, in a local and in a property. Someone changing the rule for one handler can easily miss the other. Please simplify this so that each of these things is stated once and both handlers read the same way. Behaviour on the form must stay exactly as it is.

The two click handlers cooperate on one checkbox, `stOCbx`. `OnClickBefore` works out which state the click asks for, offers it to the manager through `SetStartingOperation`, and either cancels the click or sets the `OQty` data source to "0". `OnClickAfter` then sets the box to checked again if checking was what the user asked for. Both handlers hold `startingOperationCheckedGuard` at true while they work, so that a click event raised by their own changes is ignored.

The trouble is that the shared parts are written out separately. The question "is this a click we should act on?" consists of two tests, the item id and the guard. `OnClickBefore` asks it with two nested `if` statements. `OnClickAfter` also nests, but mixes the guard test with the test of the requested state. The two forms mean the same thing, yet a reader has to work that out. The checkbox lookup is also duplicated, once through `itemEvent.ItemUID` and once through the literal "stOCbx", each time with the same `Specific as CheckBox` cast.

There is a smaller redundancy inside `OnClickBefore`. It computes `checkboxShouldBeChecked`, copies it at once into `startingOperationCheckBoxShouldBeChecked`, and passes the local to the manager. The property already holds the value and is what `OnClickAfter` reads later, so the local adds nothing. Assigning the property directly and passing it on makes it plain that both handlers work from the same value.

I will put the shared question into a private predicate, `IsStartingOperationClick`, next to the guard property it reads. It returns true only when the item id is "stOCbx" and the guard is not set. The lookup goes into `GetClickedCheckBox`, which uses `itemEvent.ItemUID`. That is safe because both handlers call it only after the predicate has confirmed the id, so in `OnClickAfter` it resolves to the same item that the literal names today. The id then appears in one place only.

I considered going further and wrapping the guard itself in a helper that takes a delegate, because both handlers set it to true and then to false. That does not suit these signatures: `itemEvent` is a `ref` parameter, and C# does not let a lambda capture one, so each handler would first need a local copy. Two plain assignments around the work are easier to read. I also leave out a `try`/`finally`. Today an exception between the two assignments leaves the guard set, and changing that would be a behavioural change that deserves its own discussion.

Take an unchecked box with the guard clear. Under the present code `Checked` is false, so the comparison with false gives true, the property becomes true, and `SetStartingOperation` receives true. If the manager accepts, `OQty` becomes "0", and `OnClickAfter` later sets `Checked` to true. Under the new code the predicate returns true, the negation of `Checked` gives the same true, and the manager receives it from the property. The accept branch writes the same "0", and the after handler sets the box in the same way.

Now take a checked box. Both versions compute false and pass false to the manager. If the manager returns false, `SetBubbleEvent(false)` is called and `OQty` is left alone, before and after the change. In `OnClickAfter` the stored false means that nothing is re-applied, so unchecking still relies on the click itself. A click on any other item fails the id test in both versions and reaches neither the manager nor the checkbox.

The re-entrant case needs the most care, since it is the reason the guard exists. If `SetStartingOperation` or the assignment to `Checked` raises another click event on this handler instance, the guard is true. The present code then enters the outer block in `OnClickBefore` and does nothing; the new predicate simply returns false. Because the nested call never reaches the assignment, it cannot overwrite the property while the manager is working, so passing the property instead of a local is equivalent.

No caller should notice any of this. The overrides keep their signatures, and both new members are private. The helpers take the event by value because they only read from it, and neither needs to replace the caller's reference. The `as` cast stays as it is, so an item that is not a checkbox still fails at the access to `Checked`, just as it does now. The comment about a rejected change stays with the branch it describes, and so does the note on re-applying only a request to check.

A test would need a fake form and manager, which probably takes some setup around `GetManager`. It should pin four things: an accepted check calls the manager with true, writes "0" to `OQty` and leaves the box checked after the second handler; an accepted uncheck passes false and re-applies nothing; a rejected change stops the bubble without touching `OQty`; and a click raised while the guard is set does not call the manager a second time.

@@ -110,50 +110,59 @@
         /// own changes is ignored.
         /// </summary>
         private bool startingOperationCheckedGuard { get; set; }
+
+        /// <summary>
+        /// Tells whether the event is a click on the starting-operation checkbox that the click
+        /// handlers have not raised themselves.
+        /// </summary>
+        private bool IsStartingOperationClick(PItemEvent itemEvent)
+        {
+            return itemEvent.ItemUID == "stOCbx" && !startingOperationCheckedGuard;
+        }
+
         /// <summary>
         /// Holds the state requested in OnClickBefore so that OnClickAfter can re-apply it.
         /// </summary>
         private bool startingOperationCheckBoxShouldBeChecked { get; set; }
+
+        private static CheckBox GetClickedCheckBox(PItemEvent itemEvent)
+        {
+            return itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as CheckBox;
+        }
+
         [Log(AttributeExclude = false,DefaultLevel = LogLevel.Trace)]
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.ItemUID == "stOCbx")
+            if (IsStartingOperationClick(itemEvent))
             {
-                if (!startingOperationCheckedGuard)
+                startingOperationCheckedGuard = true;
+                // Before the click takes effect, the requested state is the inverse of the
+                // current one. An unchecked box yields true.
+                startingOperationCheckBoxShouldBeChecked = !GetClickedCheckBox(itemEvent).Checked;
+                if (!GetManager(FormUID).SetStartingOperation(startingOperationCheckBoxShouldBeChecked, itemEvent.CurrentForm))
                 {
-                    startingOperationCheckedGuard = true;
-                    // Before the click takes effect, the requested state is the inverse of the
-                    // current one. An unchecked box yields true.
-                    var checkboxShouldBeChecked = (itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as CheckBox).Checked == false;
-                    startingOperationCheckBoxShouldBeChecked = checkboxShouldBeChecked;
-                    if (!GetManager(FormUID).SetStartingOperation(checkboxShouldBeChecked, itemEvent.CurrentForm))
-                    {
-                        // If the manager rejects the change, the click is cancelled and the
-                        // checkbox keeps its state.
-                        SetBubbleEvent(false);
-                    }
-                    else
-                    {
-                        (itemEvent.CurrentForm.DataSources.UserDataSources.Item("OQty")).ValueEx = "0";
-                    }
-                    startingOperationCheckedGuard = false;
+                    // If the manager rejects the change, the click is cancelled and the
+                    // checkbox keeps its state.
+                    SetBubbleEvent(false);
                 }
+                else
+                {
+                    itemEvent.CurrentForm.DataSources.UserDataSources.Item("OQty").ValueEx = "0";
+                }
+                startingOperationCheckedGuard = false;
             }
         }
 
         [Log(AttributeExclude = false,DefaultLevel = LogLevel.Trace)]
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.ItemUID == "stOCbx")
+            // Only a request to check is re-applied here. A request to uncheck relies on the
+            // click itself.
+            if (IsStartingOperationClick(itemEvent) && startingOperationCheckBoxShouldBeChecked)
             {
-                // Only a request to check is re-applied here. A request to uncheck relies on the
-                // click itself.
-                if (startingOperationCheckBoxShouldBeChecked && !startingOperationCheckedGuard)
-                {
-                    startingOperationCheckedGuard = true;
-                    (itemEvent.CurrentForm.Items.Item("stOCbx").Specific as CheckBox).Checked = true;
-                    startingOperationCheckedGuard = false;
-                }
+                startingOperationCheckedGuard = true;
+                GetClickedCheckBox(itemEvent).Checked = true;
+                startingOperationCheckedGuard = false;
             }
         }
 
